An image notice always shows its sprite at whatever size the art happens to have, multiplied by the scale set on the renderer. A large picture can spill past the notice area, and a small one looks lost in it, so each picture has to be authored to match. Let whoever sets up the panel give a maximum width and height in the inspector, and have oversized pictures shrink to fit with their proportions kept. Enlarging smaller pictures should be available as a separate choice. Panels where no limit is set must look exactly as they do today.

In Start the panel loads a sprite from "Image/" plus imgContent.imgId and assigns it straight to img.sprite. Nothing there looks at how large the sprite is. A SpriteRenderer in its simple draw mode shows a sprite at its own bounds, multiplied by the transform's scale, so the size on screen is decided by the pixel size and import settings of each picture. The id comes from the notice content, so the same panel can show pictures of quite different sizes, and a single hand-tuned scale suits only one of them.

The need, then, is a limit that belongs to the panel and not to the picture. I add maxImgWidth and maxImgHeight as public fields beside the existing inspector references, plus an enlargeImg flag. They are measured in the units of img's parent, because that is the space where sprite bounds times localScale lands. That keeps the arithmetic local and independent of whatever scale the parents carry, and it is the same space in which someone laying out the panel positions the picture.

One alternative is to set localScale to a value worked out from the sprite alone, ignoring the scale already on the transform. I reject that because the existing scale is a layout decision, and it may be negative to mirror the picture. Multiplying it by one common ratio keeps the sign and any deliberate difference between x and y. Another option is to give width and height their own ratios and fill the area exactly, but that distorts the art, which is worse for a notice than some empty margin.

The ratio is the smaller of the two quotients, limit divided by current size. Take a sprite whose bounds are 6.4 by 9.6 with img scaled to 100 on both axes. Today it is drawn at 640 by 960 in the parent's units. With limits of 600 and 800 the quotients are 0.9375 and about 0.833, so the second wins, the scale becomes about 83.3, and the picture is drawn at about 533 by 800. Both limits hold and the proportions are unchanged.

A smaller sprite of 3.2 by 4.8 at the same scale is drawn at 320 by 480. The quotients are 1.875 and about 1.667, so the ratio is above one. By default I leave it alone, since stretching a small picture may blur it and a field called a maximum should not make things grow unasked. With enlargeImg set, the scale goes to about 166.7 and the picture also comes out at about 533 by 800.

The defaults matter most for compatibility. Both limits start at zero, and zero or less means that side has no limit. Existing prefabs that have never stored these fields get the initial values, so the ratio never moves from its starting value and the method returns before touching the transform. One limit alone also works: only that side is compared and the other follows the same ratio. UINoticePanel sets imgContent and panelId on this component, and neither of those changes in type or meaning.

A missing sprite needs care. Resources.Load returns null when nothing is at the path, and Start carries on today with an empty renderer, then draws the button and reports the view. Reading bounds from a null sprite would throw and stop those later steps, so the fitting has to return quietly in that case. I also skip a side whose current size is zero, for example because the transform is scaled to zero on that axis, to avoid dividing by it.

The fitting belongs directly after the sprite is assigned. Unity calls Start once per component, so the ratio is applied once to the authored scale and cannot accumulate. Two things depend on the prefab and still have to be checked there before limits are filled in. Scaling happens around the sprite's pivot, so an off-centre pivot makes the picture shrink towards that point, and anything parented under img, perhaps the button, scales along with it. I also update the header comment so it mentions the fitting.

A test can build the small hierarchy, set imgContent and check img.transform.localScale after Start. It should pin down that no limits leave the scale untouched, that the tighter limit decides, that a single limit works, that a small picture grows only with enlargeImg, that a negative x scale keeps its sign, and that an id without a sprite still gets as far as ShowButton(false) and the view report.

@@ -4,6 +4,8 @@
  * imgContent is null, Start stops before any of this. ShowButton shows the button only when
  * imgContent.button is 2. It then wires btnType 2 to open btnUrl and btnType 3 to jump to panel
  * btnPageId, each reporting the click first.
+ * When maxImgWidth or maxImgHeight is set, Start also scales the image evenly to fit inside
+ * them. Smaller images are only scaled up when enlargeImg is on.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public AnnounceContent imgContent;
     public GameObject btnObj;
     public SpriteRenderer img;
+    // Largest size the image may take, in the units of img's parent. 0 or less means no limit
+    // on that side.
+    public float maxImgWidth = 0f;
+    public float maxImgHeight = 0f;
+    // Also scale images up to the limits when they are smaller.
+    public bool enlargeImg = false;
     public UILabel btnLabel;
     public int panelId;
 
@@ -28,10 +36,40 @@
         // path, which leaves img without a sprite.
         sp = Resources.Load<Sprite>("Image/" + imgContent.imgId);
         img.sprite = sp;
+        FitImg();
         // Only button type 2 has a button; ShowButton hides it for other types. Its initial
         // unclaimed state is drawn here, and claim status can later call ShowButton(true).
         ShowButton(false);
         LorvelixUtils.ReportNoticePanel(1, panelId, 0);
+    }
+
+    // Scales img so that the sprite fits the limits. Both axes get the same ratio, so the
+    // proportions and any mirroring set on the transform are kept.
+    private void FitImg()
+    {
+        if (sp == null)
+            return;
+        Vector3 scale = img.transform.localScale;
+        float width = sp.bounds.size.x * Mathf.Abs(scale.x);
+        float height = sp.bounds.size.y * Mathf.Abs(scale.y);
+
+        // The tighter of the two limits decides.
+        float ratio = float.MaxValue;
+        if (maxImgWidth > 0f && width > 0f)
+        {
+            ratio = Mathf.Min(ratio, maxImgWidth / width);
+        }
+        if (maxImgHeight > 0f && height > 0f)
+        {
+            ratio = Mathf.Min(ratio, maxImgHeight / height);
+        }
+
+        // No limit applies, so the scale from the prefab stays.
+        if (ratio == float.MaxValue)
+            return;
+        if (ratio > 1f && !enlargeImg)
+            return;
+        img.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
     }
 
     public void ShowButton(bool isReceive)
